When a chapter on the level-select screen shows its opening or ending as locked, or a cutscene button does nothing useful, nothing in the console explains why. The saved progress is clamped into the valid level range without any trace, so a corrupt or out-of-range save cannot be spotted. A chapter configured with no levels fails partway through setup with a bare index error. A missing layout group on the point root fails the same way. Clicks on locked buttons, and cutscenes that have no animation assigned, also go unreported.

Each chapter should report what it decided and why, and name the chapter in every message. Configuration mistakes should show up as clear warnings or errors. This matters because these are the first questions asked when a chapter looks wrong.

Init reads the saved progress through GameData.GetLevelIndex and clamps it to 0..LevelSetting.Instance.Levels.Count - 1. It then compares the result against the Index of the chapter's first and last levels. The opening button is shown when progress is at least the first level's Index. The ending button is shown only when progress is strictly greater than the last level's Index. Those two decisions drive the locked look through Im_Opening.enabled and Im_Ending.enabled. Whether an animation exists separately decides whether the whole Im_Opening or Im_Ending object is shown. None of this reaches the log. When someone asks why a chapter's ending is still locked, the only way to answer today is a debugger.

The silent clamp hides a real effect. Suppose LevelSetting holds 20 levels and a player who finished everything has a saved index of 20. The clamp turns that into 19. If the final chapter's last level has Index 19, which is probably the case when Index follows position, then 19 > 19 is false and the final ending never unlocks. Today that shows up only as a locked button. With a warning on the clamp, the same input prints "Saved level index 20 is outside 0..19, using 19 for unlock checks." followed by "Progress 19, levels 10..19, opening unlocked, ending locked." Together these explain the result at once. For a save of 12 in a chapter with levels 10..19, there is no warning, only the summary "Progress 12, levels 10..19, opening unlocked, ending locked." I keep the clamp itself unchanged. Deciding whether the last ending should unlock at the top of the range is a separate question, and the diagnostics should make it visible rather than quietly answer it.

To keep the clamp check honest, I read the saved index once into a local and clamp that local. Calling GetLevelIndex a second time for the comparison could in principle disagree with the first call. It would also be a second call where there is one today.

Every message needs to say which chapter it comes from, because UILevel instantiates one panel per chapter. They all log from the same class, and a bare "ending locked" would be useless. A small private helper builds a prefix from Index and m_Config.Title. I pass Title as a string.Format argument instead of concatenating it, so the helper does not depend on its exact type. The helper also copes with m_Config being null, because the coroutine and the button handlers could in principle run on a panel whose Init never finished. I keep it private so nothing outside the class starts to rely on it.

Next to the summary, I add warnings for an unlocked opening or ending whose animation is missing. In that state Im_Opening or Im_Ending is deactivated, but Btn_Opening or Btn_Ending is set active on its own. Whether the button is still visible probably depends on where it sits in the prefab hierarchy. If a click does get through, the handler passes null to CutScenesManager.PlayCutScenes. The warning at setup time points at the config before anyone clicks.

A chapter with an empty Levels array is the one place where I change behaviour and do not only add a message. Today m_Config.Levels[0] throws an IndexOutOfRangeException after the background and title have already been set. The exception aborts Init, and the panel is left half-built with no explanation of which chapter caused it. I check for a null or empty Levels right after the title. When the check fails, I log an error naming the chapter and return, so the panel keeps its background and title and gets no points. Returning there is not something the task asks for. For every chapter with at least one level, nothing differs.

After the points are created, I log how many were placed under RootPoint. When the first point's connecting line is hidden because there is no opening animation, I note that too. That hidden line is otherwise an unexplained visual gap next to the first level.

In ReSort, RootPoint.GetComponent<HorizontalLayoutGroup>().enabled = false throws a NullReferenceException if the prefab lacks the layout group. A coroutine that throws simply stops, so the children are never reversed. I fetch the component into a local. If it is missing, I log an error that names RootPoint, pass RootPoint as the context object so a click in the console selects it, and yield break. That ends the coroutine at the same point the exception did, so the outcome for the children is unchanged and only the message improves. The comment above still describes the wait and the disable correctly. After the reversal, a short log records how many children were reordered. Since Im_Ending is one of those children, the count is the number of points plus one.

The button handlers already ignore clicks while the button's object is inactive, and the comment saying so stays true. I add a log line on that early return, so an ignored click can be told apart from a click that never arrived. Before playing, I warn if the animation is null and otherwise log which cutscene starts. Inside the completion callback, I log that the cutscene finished and the screen is returning to the level window. If the flow stalls somewhere in ReturnMainMenu, the log then shows that the cutscene itself completed.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I do not add a logging wrapper or a verbosity flag. The summary, creation and reorder lines per chapter per screen open are cheap. The other messages fire only on clicks, on a missing opening animation, or on real problems. Warnings go to states that are probably config mistakes, errors go to states where setup cannot finish, and plain logs go to normal decisions. The same sort of level-select trace can then be read by severity.

Callers see no difference in what Init, ReSort or the two handlers do for a well-formed chapter. UILevel still calls item.Init(i, chapterConfig) with the same signature, and the screen test still finds the same PartLevelChapter components. A test should pin down four things. First, a chapter with an empty Levels array leaves Init without throwing and produces no points. Second, an out-of-range saved index yields the clamp warning while the buttons' active states stay exactly as before. Third, a point root without a HorizontalLayoutGroup produces the error and leaves the child order untouched. Fourth, a click on a locked button still plays no cutscene.

@@ -38,6 +38,16 @@
 	public int Index = 0;
 	public LevelChapterConfig m_Config;
 
+	//--------------日志-------------
+	// Every message carries the chapter index and title so several chapters on the same screen
+	// can be told apart in the console.
+	private string LogPrefix() {
+		if (m_Config == null) {
+			return string.Format("[PartLevelChapter {0}] ", Index);
+		}
+		return string.Format("[PartLevelChapter {0} {1}] ", Index, m_Config.Title);
+	}
+
 	//--------------生命周期-------------
 	public void Init(int index, LevelChapterConfig config) {
 		Index = index;
@@ -46,8 +56,19 @@
 		Im_BG.sprite = m_Config.UIBackground;
 		Label_Title.text = string.Format(LocalizationSetting.Instance.GetString("2007"), m_Config.Title);
 
+		// A chapter without levels cannot decide its unlocks or create points; report it and keep
+		// only the background and title.
+		if (m_Config.Levels == null || m_Config.Levels.Length == 0) {
+			Debug.LogError(LogPrefix() + "Chapter config has no levels, no level points are created.");
+			return;
+		}
+
 		//是否解锁
-		var nowLevelIndex = Mathf.Clamp(GameData.GetLevelIndex(), 0, LevelSetting.Instance.Levels.Count - 1);
+		var savedLevelIndex = GameData.GetLevelIndex();
+		var nowLevelIndex = Mathf.Clamp(savedLevelIndex, 0, LevelSetting.Instance.Levels.Count - 1);
+		if (nowLevelIndex != savedLevelIndex) {
+			Debug.LogWarning(LogPrefix() + string.Format("Saved level index {0} is outside 0..{1}, using {2} for unlock checks.", savedLevelIndex, LevelSetting.Instance.Levels.Count - 1, nowLevelIndex));
+		}
 		// The opening unlocks once progress reaches the first level's Index. The ending needs
 		// progress strictly past the last level. For example, with levels 10–19, progress 10 shows
 		// the opening, and the ending needs 20.
@@ -61,6 +82,18 @@
 		Btn_Ending.gameObject.SetActive(nowLevelIndex > m_Config.Levels[m_Config.Levels.Length - 1].Index);
 		Im_Ending.enabled = !Btn_Ending.gameObject.activeSelf;
 		Im_Ending.gameObject.SetActive(m_Config.Levels[m_Config.Levels.Length - 1].AnimeEnding != null);
+		Debug.Log(LogPrefix() + string.Format("Progress {0}, levels {1}..{2}, opening {3}, ending {4}.",
+			nowLevelIndex,
+			m_Config.Levels[0].Index,
+			m_Config.Levels[m_Config.Levels.Length - 1].Index,
+			Btn_Opening.gameObject.activeSelf ? "unlocked" : "locked",
+			Btn_Ending.gameObject.activeSelf ? "unlocked" : "locked"));
+		if (Btn_Opening.gameObject.activeSelf && m_Config.Levels[0].AnimeOpening == null) {
+			Debug.LogWarning(LogPrefix() + "Opening is unlocked but the first level has no AnimeOpening.");
+		}
+		if (Btn_Ending.gameObject.activeSelf && m_Config.Levels[m_Config.Levels.Length - 1].AnimeEnding == null) {
+			Debug.LogWarning(LogPrefix() + "Ending is unlocked but the last level has no AnimeEnding.");
+		}
 		//创建点
 		for (int i = 0; i < m_Config.Levels.Length; i++) {
 			var obj = Instantiate(Obj_LevelPoint, RootPoint);
@@ -68,8 +101,10 @@
 			//开场动画没放就不显示开场动画和第一关的连线
 			if (!Im_Opening.gameObject.activeSelf && i == 0) {
 				obj.Im_Line.gameObject.SetActive(false);
+				Debug.Log(LogPrefix() + "No opening animation, hiding the line to the first level point.");
 			}
 		}
+		Debug.Log(LogPrefix() + string.Format("Created {0} level points under {1}.", m_Config.Levels.Length, RootPoint.name));
 		// Keeps the ending marker after the newly created points, before ReSort reverses the
 		// order.
 		Im_Ending.transform.SetAsLastSibling();
@@ -80,7 +115,12 @@
 		// freezes those positions, so changing the sibling order below only changes draw order.
 		yield return new WaitForEndOfFrame();
 
-		RootPoint.GetComponent<HorizontalLayoutGroup>().enabled = false;
+		var layout = RootPoint.GetComponent<HorizontalLayoutGroup>();
+		if (layout == null) {
+			Debug.LogError(LogPrefix() + string.Format("{0} has no HorizontalLayoutGroup, level points keep their original order.", RootPoint.name), RootPoint);
+			yield break;
+		}
+		layout.enabled = false;
 
 		List<Transform> child = new List<Transform>();
 		for (int i = 0; i < RootPoint.childCount; i++) {
@@ -90,15 +130,23 @@
 		// Moving each child to the front in turn reverses the order: A, B, C becomes C, B, A.
 		// Earlier items then draw on top.
 		child.ForEach((x) => { x.SetAsFirstSibling(); });
+		Debug.Log(LogPrefix() + string.Format("Reversed draw order of {0} children.", child.Count));
 	}
 
 	//--------------按键点击-------------
 	public void ButtonEvent_Opening() {
 		// Ignores clicks while the cutscene is still locked.
 		if (!Btn_Opening.gameObject.activeSelf) {
+			Debug.Log(LogPrefix() + "Opening clicked while locked, ignored.");
 			return;
 		}
+		if (m_Config.Levels[0].AnimeOpening == null) {
+			Debug.LogWarning(LogPrefix() + "Playing opening with no AnimeOpening set on the first level.");
+		} else {
+			Debug.Log(LogPrefix() + "Playing opening cutscene.");
+		}
 		CutScenesManager.PlayCutScenes(m_Config.Levels[0].AnimeOpening, () => {
+			Debug.Log(LogPrefix() + "Opening cutscene finished, returning to the level window.");
 			UIManager.Instance.ReturnMainMenu(() => {
 				UIManager.Instance.OpenWindow<UILevel>(EUIName.Level);
 			});
@@ -108,9 +156,16 @@
 	}
 	public void ButtonEvent_Ending() {
 		if (!Btn_Ending.gameObject.activeSelf) {
+			Debug.Log(LogPrefix() + "Ending clicked while locked, ignored.");
 			return;
 		}
+		if (m_Config.Levels[m_Config.Levels.Length - 1].AnimeEnding == null) {
+			Debug.LogWarning(LogPrefix() + "Playing ending with no AnimeEnding set on the last level.");
+		} else {
+			Debug.Log(LogPrefix() + "Playing ending cutscene.");
+		}
 		CutScenesManager.PlayCutScenes(m_Config.Levels[m_Config.Levels.Length - 1].AnimeEnding, () => {
+			Debug.Log(LogPrefix() + "Ending cutscene finished, returning to the level window.");
 			UIManager.Instance.ReturnMainMenu(() => {
 				UIManager.Instance.OpenWindow<UILevel>(EUIName.Level);
 			});
